The leader line is not always drawn as the geometry describes it. When the label box cuts the line into several pieces, or the object has several line parts, only one piece reaches the screen and the rest vanishes. The line can also poke through a rounded corner of the box, because it stops at a shape smaller than the one being painted, and a large corner radius makes this more obvious. Every piece outside the label should be drawn, as separate strokes, and should end at the painted box, whatever direction it arrives from.

There are two faults here, and both show up as a wrong leader line around the label. The first is in the final drawing step: after the label area has been subtracted, the code checks that `prim.Count` is above zero and then passes only `prim[0].Points` to `AddLines`. Any other part of the result is silently dropped. The second is in the order of operations: the line is cut with `areaForCut` while that shape is still the plain octagon, and only afterwards do the unions with circles turn it into the rounded box that is painted.

The first fault does not need exotic data. Take the dimensions from the comment, point (100,50), text 40×12 and radius 5, and a single line (0,50), (200,50), (200,90), (100,90), (100,50). It passes straight through the label and comes back to it from below. Subtraction leaves one piece from (0,50) to (75,50) and another that starts at (125,50), goes round and ends at (100,61). Assuming the pieces come back in line order, the present code draws the short left stub and nothing else. An object with two separate line parts meeting at the label loses one of them in the same way. With the new loop both pieces are stroked in each case.

The second fault is about the corners. The octagon has a straight edge from (75,44) to (80,39), while the circle added at that corner is centred on (80,44) with radius 5 and bulges outside that edge. A line from (10,16) to (100,50) meets the octagon at (77.5,41.5), so that is where it ends today. The painted box already begins near (76,41) along the same line, so the last unit and a half or so is stroked on top of the label. The gap between the edge and the arc grows in proportion to `_RoundRadius`, so a radius of 20 makes it four times as deep. Cutting with the finished shape ends the line near (76,41), allowing for however finely `PrimitiveFactory.Circle` approximates the arc.

I could hide the overshoot by stroking the line before the box is filled, but that depends on the fill being opaque. `Color` carries an alpha value, so a translucent fill would still let the stray end through. Using the same geometry for cutting and painting removes the discrepancy itself. It also needs no new shape: `areaForCut` already becomes the rounded box, so the subtraction just has to happen after the last union. The operand is still a `Primitive`, the same type the unions are already given.

For the missing pieces, I prefer one `GraphicsPath` holding all of them over a separate `DrawPath` for each. A single stroke should keep a translucent pen from building up colour where pieces cross or touch. The catch is that consecutive `AddLines` calls in the same figure get joined by a connecting segment, which here would run right across the label from (75,50) to (125,50). Calling `StartFigure` before each piece prevents that and leaves every figure open.

The check on `prim.Count` stays, because a line lying wholly under the label still leaves nothing to stroke and only the label should appear. A tiny piece that used to survive between the octagon and the arc now disappears as well, which is right, since it was inside the painted box. A line that meets a straight side of the box ends where it does today, because the unions only change the corners.

Two comments stop being true and have to follow the code: the one saying the octagon is subtracted from the line, and the one saying only the first remaining part is drawn. The octagon is now just the base of the box.

A test should render to a bitmap and pin three things. The looping line above should leave ink on both sides of the label and none along the gap between (75,50) and (125,50) beyond the box's own outline and text. An object with two line parts should show both. With a large radius, a diagonal line aimed at a corner should leave no pen colour inside the arc. Exact pixel comparison is best avoided, since the text measurement depends on the installed fonts.

@@ -310,7 +310,8 @@
 				// The octagon is the text box widened by RoundRadius on each side, with its
 				// corners clipped. For example, point (100,50), text 40×12 and radius 5 give
 				// (75,44),(80,39),(120,39),(125,44),(125,56),(120,61),(80,61),(75,56). It is
-				// subtracted from the line so that the line stops at the label edge.
+				// only the base of the label box: the rounded corners are added to it below, and
+				// the line is cut by the finished box.
 				PointF[] rect = new PointF[8];
 				rect[0] = new PointF(point.X - textSize.Width * 0.5f - _RoundRadius, point.Y - textSize.Height * 0.5f);
 				rect[1] = new PointF(point.X - textSize.Width * 0.5f, point.Y - textSize.Height * 0.5f - _RoundRadius);
@@ -322,10 +323,7 @@
 				rect[7] = new PointF(point.X - textSize.Width * 0.5f - _RoundRadius, point.Y + textSize.Height * 0.5f);
 				areaForCut.AddPart(rect);
 
-				// выполнить вырезание
-				prim = PrimitiveOp.Substruction(prim, areaForCut);
-
-				// создать закругленный прямоугольник для вывода
+				// создать закругленный прямоугольник для вырезания и вывода
 				areaForCut = PrimitiveOp.Union(
 					areaForCut,
 					PrimitiveFactory.Circle(point.X - textSize.Width * 0.5f, point.Y - textSize.Height * 0.5f, _RoundRadius, GeometryType.Polygon)
@@ -345,6 +343,12 @@
 					PrimitiveFactory.Circle(point.X + textSize.Width * 0.5f, point.Y + textSize.Height * 0.5f, _RoundRadius, GeometryType.Polygon)
 					);
 
+				// выполнить вырезание
+				// The line is cut by the same rounded shape that is painted. The octagon alone is
+				// smaller at the corners, so a line arriving there would end inside the box and
+				// be drawn over its fill.
+				prim = PrimitiveOp.Substruction(prim, areaForCut);
+
 				GraphicsPath gp = new GraphicsPath();
 				// Only the first part of the combined shape becomes the box path.
 				gp.AddPolygon(areaForCut[0].Points);
@@ -366,13 +370,20 @@
 				gp.Dispose();
 
 				// The subtraction can leave no parts when the line lies wholly inside the label,
-				// in which case only the label is drawn; otherwise only the first remaining part
-				// is drawn.
+				// in which case only the label is drawn. It can also leave several parts, when the
+				// line passes through the label or the geometry has more than one part; all of
+				// them are drawn.
 				if (prim.Count > 0)
 				{
 					using (GraphicsPath gp2 = new GraphicsPath())
 					{
-						gp2.AddLines(prim[0].Points);
+						for (int i = 0; i < prim.Count; i++)
+						{
+							// Without a new figure, AddLines would join this part to the previous
+							// one with a segment running across the label.
+							gp2.StartFigure();
+							gp2.AddLines(prim[i].Points);
+						}
 						graphics.DrawPath(_Pen, gp2);
 					}
 				}
